Every time the workflow reports a state change, the form's whole set of action view models is rebuilt on the UI thread. When several changes arrive close together, each queues its own full rebuild, and all but the last set are thrown away at once. A rebuild that is still waiting when the form is destroyed also builds a set that nobody uses.

A burst of state changes should cost one rebuild that shows the latest actions, so WorkflowActions may be replaced fewer times than there are events. No change may be missed, and destroying the form should drop any waiting rebuild.

UpdateWorkflowActionViewModels handles WorkflowStateChanged by passing CreateActionViewModels to DispatchService.InvokeAsync, with no regard for what is already waiting there. CreateActionViewModels maps every entry in _workflow.UserActions to a view model and assigns a new ObservableCollection to WorkflowActions. The header comment says that the previous view models are destroyed on each replacement. The cost of one event is therefore a full build plus a full teardown, and that work is dispatched to the UI thread.

The waste comes from when the data is read. The handler passes nothing about the event to the dispatcher, and CreateActionViewModels looks at UserActions only when it runs. If two rebuilds are waiting and the workflow does not change between them, both read the same actions. The first one produces a set that the second one replaces immediately. One waiting rebuild is enough to cover every event raised before it starts.

Take a workflow with six user actions that raises WorkflowStateChanged three times while the UI thread is busy. Today three rebuilds are queued, so 18 view models are created and the first 12 of them are discarded as soon as the next set arrives. With the new handler, the first event moves _rebuildState from RebuildIdle to RebuildQueued and posts RunQueuedRebuild. The second and third events find RebuildQueued and return. One run then creates six view models from the actions as they stand after the third event.

The order inside RunQueuedRebuild is what keeps this correct. It sets the state back to RebuildIdle before it calls CreateActionViewModels. An event raised while the view models are being created therefore finds the idle state and posts another rebuild, so its change is not lost. If the state were reset after the build, an event arriving between the read of UserActions and the reset would be swallowed, and the list would stay stale until some later event.

The comment on the handler says that the event may fire off the UI thread, so the state can be touched from two threads at once. A plain bool with a separate check and assignment would let two events both see the idle state and both post. Interlocked.Exchange sets the value and returns the old one in a single step, so exactly one caller wins. It is also a full memory fence, so a rebuild that takes over the queued state sees the workflow changes made before the events that relied on it. A lock would work too, but it brings nothing extra for a single int.

I also consider keeping the view models whose IFormAction is unchanged and building only the new ones. That could save more, but a view model may well read workflow or form state when it is constructed, and reusing it would then show old values. I would have to check every product of the factory before trusting that. Merging the waiting rebuilds keeps the rule that each rebuild creates a fresh set, so I prefer it. A timer-based delay is no better, because it would postpone even a single isolated change.

Destroy has the same kind of waste. It unsubscribes and sets WorkflowActions to null, but a rebuild that is already posted still runs afterwards. With six user actions and one waiting rebuild, today six view models are created after Destroy and assigned to WorkflowActions, and Destroy has already finished its cleanup by then. If Destroy puts the state back to RebuildIdle right after unsubscribing, the waiting RunQueuedRebuild sees that nothing is queued and returns, so none are created. No separate flag for a destroyed form is needed. One narrow gap remains: a handler call already under way on another thread during Destroy can still post a rebuild afterwards, as it can today.

The new state brings one new risk. If InvokeAsync throws before it accepts the callback, the state would stay at RebuildQueued and every later event would be ignored. Today each event makes its own attempt. The handler therefore sets the state back to RebuildIdle and rethrows, so the exception still reaches whoever raised the event. If the dispatcher runs the callback inline, the scheme holds as well, because RunQueuedRebuild takes the queued state before InvokeAsync returns.

The visible difference is that WorkflowActions is replaced less often during a burst. Code that binds to the property should only care about the final list, though anything that counts replacements would notice. The header comment promises a rebuild whenever a state change is reported, so it has to describe the shared rebuild and the withdrawal in Destroy.

Tests need a dispatch service that holds callbacks until they are released. Three events before release should give one factory call per user action and a list matching the latest UserActions. An event raised from inside the factory during a rebuild should lead to a second rebuild. Destroy with a callback waiting should leave WorkflowActions null after release, with no further factory calls. A dispatch service that throws once should not stop the next event from posting.

@@ -1,10 +1,12 @@
 /*
  * Builds one detail-bar action view model per user action of a form's workflow and rebuilds the
- * whole set whenever the workflow reports a state change. Rebuilds go through the UI dispatch
- * service, and each time the list is replaced the previous view models are destroyed. Destroy
- * unhooks the workflow, disposes it only when it is a review workflow, and clears the list, which
- * destroys the last set.
+ * whole set after the workflow reports a state change. Rebuilds go through the UI dispatch
+ * service, and state changes reported while a rebuild is still waiting there share that rebuild.
+ * Each time the list is replaced the previous view models are destroyed. Destroy unhooks the
+ * workflow, withdraws a waiting rebuild, disposes the workflow only when it is a review workflow,
+ * and clears the list, which destroys the last set.
  */
+using System.Threading;
 using System.Collections.ObjectModel;
 using Pelravel.Responder.Infrastructure.Util.Extensions;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
@@ -26,6 +28,13 @@
         private IWorkflow _workflow;
         private ObservableCollection<IFormDetailBarActionViewModel> _workflowActions;
         private IForm _form;
+
+        private const int RebuildIdle = 0;
+        private const int RebuildQueued = 1;
+
+        // Tells whether a rebuild is waiting in the dispatcher. Written only through Interlocked,
+        // because workflow events may arrive on another thread than the one that rebuilds.
+        private int _rebuildState = RebuildIdle;
 
         public FormActionsViewModel(IUiContext context,
             IFormActionViewModelFactory uiActionsViewModelFactory)
@@ -76,11 +85,41 @@
 
         /// <summary>
         /// The workflow event may fire off the UI thread, so the rebuild is posted to the
-        /// dispatcher rather than run here.
+        /// dispatcher rather than run here. While a posted rebuild has not started yet, further
+        /// events rely on it and post nothing.
         /// </summary>
         private void UpdateWorkflowActionViewModels(object sender, EventArgs e)
         {
-            _context.DispatchService.InvokeAsync(CreateActionViewModels);
+            if (Interlocked.Exchange(ref _rebuildState, RebuildQueued) == RebuildQueued)
+            {
+                return;
+            }
+
+            try
+            {
+                _context.DispatchService.InvokeAsync(RunQueuedRebuild);
+            }
+            catch
+            {
+                // No rebuild is waiting after a failed post, so the next event must post again.
+                Interlocked.Exchange(ref _rebuildState, RebuildIdle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The state returns to idle before the view models are created, so an event raised during
+        /// the rebuild posts another one. If the state is idle already, the rebuild was withdrawn
+        /// and there is nothing to do.
+        /// </summary>
+        private void RunQueuedRebuild()
+        {
+            if (Interlocked.Exchange(ref _rebuildState, RebuildIdle) != RebuildQueued)
+            {
+                return;
+            }
+
+            CreateActionViewModels();
         }
 
         /// <summary>
@@ -89,6 +128,7 @@
         /// </summary>
         private void CreateActionViewModels()
         {
+            // The actions are read only now, so one rebuild covers all state changes before it.
             var actions = _workflow.UserActions.ToNonNull().Select(CreateActionViewModel);
             WorkflowActions = new ObservableCollection<IFormDetailBarActionViewModel>(actions);
         }
@@ -117,6 +157,10 @@
             if (_workflow != null)
             {
                 _workflow.WorkflowStateChanged -= UpdateWorkflowActionViewModels;
+
+                // Withdraws a waiting rebuild, which would create view models nobody uses.
+                Interlocked.Exchange(ref _rebuildState, RebuildIdle);
+
                 if (_workflow.IsReviewWorkflow)
                 {
                     _workflow.Dispose();
